The main window only saves or refreshes when the Save or Refresh button is clicked with the mouse. Users who are typing into a settings box expect Ctrl+S to save and F5 to reload. Add those shortcuts, and make them behave exactly like clicking the buttons.

Today the window binds three routed commands (CopyDefault, CopyCurrent, CopySettings) through CommandBindings and registers no input bindings at all. Save and Refresh are reachable only through their buttons' Click events, wired to Save_Click and Refresh_Click. Pressing Ctrl+S or F5 does nothing.

I want to follow the pattern already in the file: static RoutedCommands owned by MainWindow, window-level CommandBindings, plus KeyBindings for Ctrl+S and F5. I could hand Save_Click directly to the CommandBinding as a method group, since a handler wired to Click accepts an ExecutedRoutedEventArgs. That would skip something a real click does, though. Clicking a button moves keyboard focus to it. The fade and volume boxes only report their typed value on LostFocus. If someone types 80 into MasterVolumeInput and presses Ctrl+S, focus stays in the box, MasterVolumeInput_LostFocus never runs, and the save would probably write the old slider value. So each binding first calls Focus on its button, which raises LostFocus on the box, and then calls the Click handler with the button as sender, just as a click would. It also keeps any handler that looks at sender happy.

I also add a CanExecute that mirrors the button's IsEnabled. A KeyBinding does not fire while CanExecute is false, so a disabled Save button (during a wait, for example) also disables Ctrl+S. Without the shortcuts, Ctrl+S is simply ignored. With them, it focuses Save and runs Save_Click. F5 does the same for Refresh. An open DataGrid cell edit is probably committed by the same focus move. That still has to be checked, along with whether Save_Click reads anything from its event args beyond RoutedEventArgs.

Some comments also need mending: the file header, which says three routed commands are bound, and the ConnectLayout summary, which warns about duplicate bindings for three commands. A second call would now also add duplicate KeyBindings. A test should check three things: Ctrl+S after typing into a volume box saves the typed value; F5 triggers a refresh; and neither shortcut fires while its button is disabled.

@@ -3,8 +3,9 @@
  * name, and connects them to their handlers in ConnectLayout. Typed text first passes a
  * preview-input filter that decides which characters reach the box. Sliders are paired with boxes
  * that report back on focus loss. Each color's three channel boxes share one text-changed handler,
- * while that color's picker has a handler of its own. Three routed commands are bound on the
- * window itself. ConnectLayout needs the fields built, which the field initializers ensure, and
+ * while that color's picker has a handler of its own. Five routed commands are bound on the
+ * window itself, and two of them also answer to keyboard shortcuts. ConnectLayout needs the
+ * fields built, which the field initializers ensure, and
  * must run before the window first renders.
  */
 using System.Windows;
@@ -27,6 +28,14 @@
 		private static readonly RoutedCommand CopyDefaultCommand = new RoutedCommand("CopyDefault", typeof(MainWindow));
 		private static readonly RoutedCommand CopyCurrentCommand = new RoutedCommand("CopyCurrent", typeof(MainWindow));
 		private static readonly RoutedCommand CopySettingsCommand = new RoutedCommand("CopySettings", typeof(MainWindow));
+
+		/// <summary>
+		/// Keyboard counterparts of the Save and Refresh buttons. ConnectLayout binds them to
+		/// Ctrl+S and F5 and runs the buttons' own Click handlers, so a shortcut and a click
+		/// behave alike.
+		/// </summary>
+		private static readonly RoutedCommand SaveCommand = new RoutedCommand("Save", typeof(MainWindow));
+		private static readonly RoutedCommand RefreshCommand = new RoutedCommand("Refresh", typeof(MainWindow));
 
 		/// <summary>
 		/// Each control is created by its field initializer, which runs before any constructor
@@ -338,7 +347,8 @@
 		/// <summary>
 		/// Subscribes every handler listed here in one pass. An event += adds a new subscription
 		/// each time it runs, so a second call would make each handler fire twice per event. It
-		/// would also add a duplicate CommandBinding for each of the three commands.
+		/// would also add a duplicate CommandBinding for each of the five commands, and a
+		/// duplicate KeyBinding for each shortcut.
 		/// </summary>
 		private void ConnectLayout()
 		{
@@ -353,6 +363,13 @@
 			CommandBindings.Add(new CommandBinding(CopyDefaultCommand, CopyDefault));
 			CommandBindings.Add(new CommandBinding(CopyCurrentCommand, CopyCurrent));
 			CommandBindings.Add(new CommandBinding(CopySettingsCommand, CopySettings));
+			// Ctrl+S and F5 act like clicking Save and Refresh. Focus moves to the button first,
+			// as a click would, so a box that syncs on LostFocus reports its typed value before
+			// the handler runs. A disabled button also disables its shortcut.
+			CommandBindings.Add(new CommandBinding(SaveCommand, (s, e) => { Save.Focus(); Save_Click(Save, e); }, (s, e) => e.CanExecute = Save.IsEnabled));
+			CommandBindings.Add(new CommandBinding(RefreshCommand, (s, e) => { Refresh.Focus(); Refresh_Click(Refresh, e); }, (s, e) => e.CanExecute = Refresh.IsEnabled));
+			InputBindings.Add(new KeyBinding(SaveCommand, Key.S, ModifierKeys.Control));
+			InputBindings.Add(new KeyBinding(RefreshCommand, Key.F5, ModifierKeys.None));
 
 			// SelectionChanged is a bubbling routed event. This handler therefore also receives
 			// selection changes from any Selector placed inside the tab control, such as a
